The markers toolbar has no way to show or hide the markers. The marker source exposes a visibility flag and a change event, but the control ignores both: its handler is empty.

Separately, the pushed drawing-mode button can drift away from what the image control actually does. When a new marker source drops support for the pushed mode, that button disappears but stays pushed, and the image control keeps drawing in the hidden mode. Assigning an image control also never tells it the mode the toolbar shows.

Wanted: a visibility toggle on the toolbar that stays in step with the source, and a pushed mode that always matches the image control.

The control today is only a radio group of seven drawing-mode buttons. The constructor tags each one with its MarkerTypes value. EnableSupportedTypes shows a tagged button only when the source supports its bits and an image control is present. The click handler pushes the clicked button, releases the rest, and passes the tag to IsiImageCtrl.MarkerMouseMode. Alongside that, the class already wraps the source's ShowMarkers flag in a private property with a null-safe getter and setter. It subscribes ShowMarkersChanged whenever a non-null source is assigned and calls InitializeControls after every source assignment. Both ShowMarkersChanged and InitializeControls are empty. The plumbing for a marker-visibility control is in place, but nothing uses it. That is the obvious gap to fill on this toolbar.

The second weakness is in how the pushed state relates to the image control. EnableSupportedTypes only sets Visible. It never looks at Pushed. Suppose the source supports Select|Point|Line, the image control is assigned, and the user has clicked lineButton, so the image control is in Line mode. If a new source supporting only Select|Point is then assigned, lineButton is hidden but keeps Pushed set to true. The image control stays in Line mode, and the toolbar shows no pushed button at all. With the new behaviour, the same sequence finds no visible pushed mode button. It falls back to the first visible one, selectButton, pushes it, and sets MarkerMouseMode to Select.

The same drift happens on assignment. The designer starts selectButton pushed, but assigning IsiImageCtrl only calls EnableSupportedTypes, which never writes MarkerMouseMode. The image control therefore runs in whatever mode it had until the first click. After the change, assigning an image control to a toolbar whose source supports Select hands it Select right away.

I solve the drift in one place rather than in each setter. After EnableSupportedTypes has decided visibility, a new step looks for a mode button that is both visible and pushed. If there is none, it takes the first visible mode button in toolbar order. It then pushes exactly that one and sends its type to the image control when one is assigned. The click handler uses the same selection routine, so the radio-group logic exists once. Pushed state and MarkerMouseMode are always set together.

If no mode button is visible, for example because there is no image control yet, every mode button is released and nothing is sent. This loses the user's previous choice when the image control is briefly unassigned. I accept that, because a pushed but hidden button is exactly the state I want to rule out. Sending MarkerMouseMode again with an unchanged value on every reassignment is probably harmless to the image control. That still has to be checked there.

For the visibility feature, I add two buttons after the arrow button: a separator and a toggle button for showing markers. I considered tagging the toggle like the others. The click handler and EnableSupportedTypes both treat the tag as a MarkerTypes, though, and the toggle is not a drawing mode, so it stays untagged. To make the mode buttons explicit, a helper recognises them by Tag being a MarkerTypes. The existing seven still qualify exactly as before.

That helper also fixes a latent crash. The click handler's comment claims the cast holds for any click because all seven buttons are tagged. With an untagged toggle that would no longer hold, so the handler first deals with the toggle and then ignores any non-mode button.

Visibility of the new buttons follows what each needs. The toggle needs only a marker source, not an image control, because it writes the source's ShowMarkers directly. It is therefore visible exactly when MarkersInterface is not null. The separator comes after all mode buttons in the collection, so a flag collected while walking the mode buttons is final when the loop reaches it. The separator is drawn only when a source exists and at least one mode button is visible. That avoids a dangling separator at the left edge when no image control is assigned. Any other untagged button keeps the old "always shown" rule, and I reword that comment to match.

Clicking the toggle inverts the source's flag through the private ShowMarkers property. It then mirrors the flag back onto the button by calling InitializeControls. I deliberately do not trust the toggle's own Pushed after the native toolbar flips it. Reading the model afterwards keeps the button truthful even if the source refuses or changes the value. InitializeControls becomes the single place that copies ShowMarkers onto the button. The existing setter already calls it after every source assignment, and ShowMarkersChanged now calls it too. A change made elsewhere, for instance from a menu that sets ShowMarkers on the same source, shows up on the button. With no source the getter reads false, and the toggle is hidden anyway.

The button needs an icon. The seven mode pictures come from the resource image stream, and I do not want to touch that stored resource. Instead, the constructor draws a small eye at the image list's ImageSize and appends it. For a 16 by 16 list, that is an outline ellipse at 0,4 of size 15 by 8 with a filled pupil of 6 pixels at 5,5. The bitmap is cleared with magenta and added through the Images.Add overload that takes a mask colour. That overload returns the new index, which becomes the toggle's ImageIndex, so transparency does not depend on the list's colour depth. The image list may still refer to the original bitmap until its handle exists, so I keep the bitmap in a field and dispose it in Dispose, after the components container.

The layout has to grow. The toolbar does not autosize and is neither docked nor anchored. I widen it from 172 to 203, one button width of 23 plus roughly 8 for the separator. I widen the control from 168 to 199 by the same amount. Heights stay at 28 and 26. The new buttons are created and configured in InitializeComponent like the others. They are appended with Buttons.Add right after the AddRange, so the existing AddRange stays untouched and the seven mode buttons keep their indices and order.

The tooltip follows the existing pattern and is read in UpdateTranslations under a new key, TOOLTIP_SHOW_MARKERS. The language tables probably need that entry. Until then, LanguageLookup returns whatever it returns for a missing key. The constructor comment about tags is also updated to say that only mode buttons are tagged and the toggle deliberately is not.

Some things stay as they are. The source setter still unsubscribes before overwriting the field. The Controls loop still enables the toolbar on the first assignment. Supported-type filtering keeps the same all-bits test.

A test should pin down the following cases. First, after replacing a source so that the pushed mode becomes unsupported, the first visible mode button is pushed and the image control receives its type. Second, assigning an image control sends the pushed mode immediately. Third, the toggle is hidden without a source, and the separator is hidden when no mode button shows. Fourth, clicking the toggle flips the source's ShowMarkers and leaves the mode buttons' Pushed state alone. Fifth, raising ShowMarkersChanged after the source changes its flag updates the toggle.

@@ -20,6 +20,9 @@
 	{
 		private IMarkers markersInterface = null;
 		private IsiImageCtrl imageCtrl = null;
+		// Drawn at run time for the visibility toggle; kept so it can be disposed with the control,
+		// because the image list may still refer to it until its handle exists.
+		private Bitmap showMarkersImage = null;
 
 		/// <summary>
 		/// Hidden keeps the designer from writing this reference into generated code, so it has to
@@ -59,7 +62,8 @@
 			{
 				imageCtrl = value;
 				// Without an image control every tagged button is hidden, because a click would
-				// have nowhere to send the chosen mode.
+				// have nowhere to send the chosen mode. With one, EnableSupportedTypes also hands
+				// it the mode the toolbar currently shows as pushed.
 				EnableSupportedTypes();
 			}
 		}
@@ -106,6 +110,8 @@
 		private System.Windows.Forms.ToolBarButton polygonButton;
 		private System.Windows.Forms.ToolBarButton boxButton;
 		private System.Windows.Forms.ToolBarButton arrowButton;
+		private System.Windows.Forms.ToolBarButton showMarkersSeparator;
+		private System.Windows.Forms.ToolBarButton showMarkersButton;
 		private System.ComponentModel.IContainer components;
 		#endregion
 
@@ -114,8 +120,9 @@
 			UpdateTranslations(false);
 
 			// Tags are set here because the buttons only exist after InitializeComponent, and both
-			// the click handler and EnableSupportedTypes read each button's Tag as its MarkerTypes
-			// value.
+			// the click handler and EnableSupportedTypes read each mode button's Tag as its
+			// MarkerTypes value. The visibility toggle and its separator stay untagged on purpose,
+			// since they are not drawing modes.
 			selectButton.Tag = MarkerTypes.Select;
 			pointButton.Tag = MarkerTypes.Point;
 			lineButton.Tag = MarkerTypes.Line;
@@ -123,6 +130,11 @@
 			ellipseButton.Tag = MarkerTypes.Ellipse;
 			polygonButton.Tag = MarkerTypes.Polygon;
 			arrowButton.Tag = MarkerTypes.Arrow;
+
+			// The visibility toggle has no picture in the resource image stream, so its icon is
+			// drawn here and appended after the seven mode images.
+			showMarkersImage = CreateShowMarkersImage();
+			showMarkersButton.ImageIndex = drawModeImages.Images.Add( showMarkersImage, Color.Magenta );
 		}
 
 		/// <summary>
@@ -138,6 +150,7 @@
 			pointButton.ToolTipText   = LanguageLookup.GetString("TOOLTIP_DRAW_POINT_MARKERS");
 			polygonButton.ToolTipText = LanguageLookup.GetString("TOOLTIP_DRAW_POLYGON_MARKERS");
 			selectButton.ToolTipText  = LanguageLookup.GetString("TOOLTIP_SELECT_MARKERS");
+			showMarkersButton.ToolTipText = LanguageLookup.GetString("TOOLTIP_SHOW_MARKERS");
 		}
 
 		/// <summary>
@@ -152,6 +165,12 @@
 					// The image list was created with components as its container, so this also
 					// frees the button images.
 					components.Dispose();
+				}
+				if( showMarkersImage != null )
+				{
+					// Disposed after the image list, which may have been holding on to it.
+					showMarkersImage.Dispose();
+					showMarkersImage = null;
 				}
 			}
 			base.Dispose( disposing );
@@ -173,6 +192,8 @@
 			this.ellipseButton = new System.Windows.Forms.ToolBarButton();
 			this.polygonButton = new System.Windows.Forms.ToolBarButton();
 			this.arrowButton = new System.Windows.Forms.ToolBarButton();
+			this.showMarkersSeparator = new System.Windows.Forms.ToolBarButton();
+			this.showMarkersButton = new System.Windows.Forms.ToolBarButton();
 			this.drawModeImages = new System.Windows.Forms.ImageList(this.components);
 			this.SuspendLayout();
 			// 
@@ -189,6 +210,8 @@
 																								 this.ellipseButton,
 																								 this.polygonButton,
 																								 this.arrowButton});
+			this.drawModesToolbar.Buttons.Add(this.showMarkersSeparator);
+			this.drawModesToolbar.Buttons.Add(this.showMarkersButton);
 			this.drawModesToolbar.ButtonSize = new System.Drawing.Size(23, 22);
 			this.drawModesToolbar.Divider = false;
 			this.drawModesToolbar.Dock = System.Windows.Forms.DockStyle.None;
@@ -199,7 +222,7 @@
 			this.drawModesToolbar.Location = new System.Drawing.Point(2, 1);
 			this.drawModesToolbar.Name = "drawModesToolbar";
 			this.drawModesToolbar.ShowToolTips = true;
-			this.drawModesToolbar.Size = new System.Drawing.Size(172, 28);
+			this.drawModesToolbar.Size = new System.Drawing.Size(203, 28);
 			this.drawModesToolbar.TabIndex = 1;
 			this.drawModesToolbar.ButtonClick += new System.Windows.Forms.ToolBarButtonClickEventHandler(this.drawModesToolbar_ButtonClick);
 			// 
@@ -244,6 +267,16 @@
 			this.arrowButton.ImageIndex = 6;
 			this.arrowButton.Name = "arrowButton";
 			this.arrowButton.Style = System.Windows.Forms.ToolBarButtonStyle.ToggleButton;
+			// 
+			// showMarkersSeparator
+			// 
+			this.showMarkersSeparator.Name = "showMarkersSeparator";
+			this.showMarkersSeparator.Style = System.Windows.Forms.ToolBarButtonStyle.Separator;
+			// 
+			// showMarkersButton
+			// 
+			this.showMarkersButton.Name = "showMarkersButton";
+			this.showMarkersButton.Style = System.Windows.Forms.ToolBarButtonStyle.ToggleButton;
 			// 
 			// drawModeImages
 			// 
@@ -262,7 +295,7 @@
 			this.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
 			this.Controls.Add(this.drawModesToolbar);
 			this.Name = "MarkersToolbarCtrl";
-			this.Size = new System.Drawing.Size(168, 26);
+			this.Size = new System.Drawing.Size(199, 26);
 			this.ResumeLayout(false);
 
 		}
@@ -271,23 +304,30 @@
 		#region Event Handlers
 		private void drawModesToolbar_ButtonClick(object sender, System.Windows.Forms.ToolBarButtonClickEventArgs e)
 		{
-			// Makes the toolbar act like a radio group: the clicked button is pushed and every
-			// other one is released.
-			foreach( ToolBarButton button in (sender as ToolBar).Buttons )
-			{
-				button.Pushed = (e.Button == button);
-			}
-
-			if( IsiImageCtrl!=null )
-			{
-				// Tag is unboxed as MarkerTypes, and the constructor tags all seven buttons, so
-				// the cast holds for any click.
-				IsiImageCtrl.MarkerMouseMode = (MarkerTypes)e.Button.Tag;
-			}
+			if( e.Button == showMarkersButton )
+			{
+				// The visibility toggle stands outside the radio group: it flips the source's flag
+				// and then mirrors whatever the source reports, so a source that refuses the
+				// change leaves the button consistent with it.
+				ShowMarkers = !ShowMarkers;
+				InitializeControls();
+				return;
+			}
+
+			if( !IsModeButton( e.Button ) )
+			{
+				return;
+			}
+
+			// Makes the mode buttons act like a radio group: the clicked one is pushed, every
+			// other mode button is released, and its type goes to the image control.
+			SelectModeButton( e.Button );
 		}
 
 		private void ShowMarkersChanged( object sender, EventArgs e )
 		{
+			// The flag may be changed elsewhere on the same source, so the toggle follows it.
+			InitializeControls();
 		}
 		#endregion
 
@@ -296,11 +336,13 @@
 		private void EnableSupportedTypes()
 		{
 			bool canDraw = ( IsiImageCtrl != null );
+			bool hasSource = ( MarkersInterface != null );
+			bool anyModeShown = false;
 
 			// Show/Hide toolbar buttons
 			foreach( ToolBarButton button in drawModesToolbar.Buttons )
 			{
-				if( button.Tag!=null )
+				if( IsModeButton( button ) )
 				{
 					MarkerTypes markerType = (MarkerTypes)button.Tag;
 					// A type counts as supported only if all of its bits are in the supported set.
@@ -308,13 +350,30 @@
 					// bits lie outside that set yields a different value and is hidden.
 					bool show = ( SupportedMarkerTypes & markerType )==markerType;
 					button.Visible = (show && canDraw);
+					anyModeShown |= button.Visible;
+				}
+				else if( button == showMarkersSeparator )
+				{
+					// The separator sits after the mode buttons, so anyModeShown is final here;
+					// it is only drawn when there is something on both sides of it.
+					button.Visible = (hasSource && anyModeShown);
+				}
+				else if( button == showMarkersButton )
+				{
+					// The visibility toggle needs only a marker source, not an image control,
+					// because it changes the source's ShowMarkers flag directly.
+					button.Visible = hasSource;
 				}
 				else
 				{
-					// Buttons without a tag are always shown.
+					// Any other button without a mode tag is always shown.
 					button.Visible = true;
 				}
 			}
+
+			// Hiding buttons can hide the pushed one, so the pushed mode is checked again and
+			// handed to the image control.
+			SynchronizeDrawMode();
 
 			// Enable/Disable non-toolbar-controls
 			foreach( Control c in Controls )
@@ -337,6 +396,90 @@
 
 		private void InitializeControls()
 		{
+			// Mirrors the source's visibility flag, which reads false without a source; the
+			// toggle is hidden in that case anyway.
+			showMarkersButton.Pushed = ShowMarkers;
+		}
+
+		/// <summary>
+		/// Mode buttons are exactly those tagged with a MarkerTypes value in the constructor.
+		/// </summary>
+		private static bool IsModeButton( ToolBarButton button )
+		{
+			return button != null && button.Tag is MarkerTypes;
+		}
+
+		/// <summary>
+		/// Keeps one visible mode button pushed: the pushed one if it is still visible, otherwise
+		/// the first visible one in toolbar order. Without any visible mode button all of them are
+		/// released and the image control is left alone.
+		/// </summary>
+		private void SynchronizeDrawMode()
+		{
+			ToolBarButton current = null;
+			ToolBarButton firstVisible = null;
+
+			foreach( ToolBarButton button in drawModesToolbar.Buttons )
+			{
+				if( !IsModeButton( button ) || !button.Visible )
+				{
+					continue;
+				}
+				if( firstVisible == null )
+				{
+					firstVisible = button;
+				}
+				if( current == null && button.Pushed )
+				{
+					current = button;
+				}
+			}
+
+			SelectModeButton( (current != null) ? current : firstVisible );
+		}
+
+		/// <summary>
+		/// Pushes the given mode button, releases every other mode button and passes the chosen
+		/// type to the image control, so the toolbar and the image control never disagree.
+		/// </summary>
+		private void SelectModeButton( ToolBarButton selected )
+		{
+			foreach( ToolBarButton button in drawModesToolbar.Buttons )
+			{
+				if( IsModeButton( button ) )
+				{
+					button.Pushed = (button == selected);
+				}
+			}
+
+			if( selected != null && IsiImageCtrl != null )
+			{
+				IsiImageCtrl.MarkerMouseMode = (MarkerTypes)selected.Tag;
+			}
+		}
+
+		/// <summary>
+		/// Draws the eye icon of the visibility toggle at the image list's size. The background
+		/// is magenta and is passed as the mask colour when the image is added.
+		/// </summary>
+		private Bitmap CreateShowMarkersImage()
+		{
+			Size size = drawModeImages.ImageSize;
+			Bitmap image = new Bitmap( size.Width, size.Height );
+
+			using( Graphics g = Graphics.FromImage( image ) )
+			{
+				g.Clear( Color.Magenta );
+
+				int eyeHeight = size.Height / 2;
+				int eyeTop = (size.Height - eyeHeight) / 2;
+				g.DrawEllipse( Pens.Black, 0, eyeTop, size.Width - 1, eyeHeight );
+
+				int pupil = eyeHeight - 2;
+				g.FillEllipse( Brushes.Black, (size.Width - pupil) / 2, (size.Height - pupil) / 2, pupil, pupil );
+			}
+
+			return image;
 		}
 		#endregion
 	}
